A snapshot session hands out its request counters and its creation time only as text. Anyone who wants to add up requests, compare two sessions or list them oldest first has to convert that text and handle "Unknown" themselves. The session should offer each request counter as a number and its creation time as a real date, read month first whatever the machine's locale. It should also give a ready oldest-first ordering. Text that holds no usable value must come back as no value, never as zero, and undated sessions sort last. The existing text properties stay as they are.

The class is a plain record of text. Each counter property returns its string field and stores whatever it is given, and CreationTime works the same way. The comments admit the cost: the header says any sum or comparison needs parsing first, the note on the creation time field says ordering needs a conversion that copes with "Unknown", and the one on WriteReqLgrThanChunkSz says it needs parsing before any arithmetic. The record names the work three times and leaves it to every reader.

This matters because comparing the text directly gives wrong answers without failing. Take two sessions whose SessWriteReq values are "900" and "1024". An ordinal comparison of the strings puts "1024" first, because the character 1 sorts before 9, so the busier session looks like the quieter one. With a numeric reading they become 900 and 1024 and compare the right way round. A careless long.Parse on "Unknown" at least throws, but that only moves the trouble into whichever report meets such a session first.

Dates have the same trap. Suppose one session has the CreationTime "12/01/2007 09:00:00" and another "02/15/2008 08:00:00". As strings, the 2008 one sorts first because 02 comes before 12. Converted, the first is 1 December 2007 and the second 15 February 2008, so the order is correct. Sessions are held in a List of SnapSessionDTO on the snapshot object, so a comparison that List.Sort accepts directly is the most useful form to offer.

The first decision is where the typed values live. Changing the property types would break callers straight away: the parser builds a SnapSessionDTO and assigns a string from ExtractValue to TargetLuns, and it probably fills the counters the same way. So the strings stay exactly as they are and the typed values sit beside them.

The second decision is methods rather than read-only properties. The class is marked Serializable and belongs to a family of transfer objects, so something probably walks its public properties, for a grid or for stored output. Ten more properties could turn up there as extra columns. A method such as GetSessWriteReqCount does not. I also add no fields, because a cached number would become part of the serialized state and could fall out of step with its string after a setter runs. Converting on each call is cheap enough for values that are read now and then.

For the return type I choose long? over long with a fallback. Zero is a legitimate count: a session with no write requests is different from one whose count could not be read. If "Unknown" came back as 0, a sum would quietly understate and a ranking would put unreadable sessions among the idle ones. Null keeps the two apart and makes the caller decide. A sentinel such as -1 would be worse still, since it takes part in a sum without complaint.

All nine counters go through one private helper, ParseCount, so the rule for what counts as a number is written once. It accepts digits with optional white space around them, under the invariant culture. So " 1024 " gives 1024 and "0" gives 0, while "Unknown", an empty string and null all give null, since long.TryParse returns false for null instead of throwing. That last case matters because a setter accepts null like any other value.

I deliberately leave signs and thousands separators out of the accepted form. A request count is never negative, so "-5" is damaged text and null is the honest answer. Grouping is less clear-cut: the framework is lenient about where commas fall, so allowing them would let odd text such as "1,2,3" through as 123. If the source does print grouped numbers, they would read as null, which is visible and easy to relax later; that is worth checking against real input. A number too large for a long also comes back as null.

The creation time needs more care. DateTime.TryParse with the current culture would read "03/04/2008" as 4 March on one machine and 3 April on another, and the same session would then change its place in the order with the locale. I fix it to the invariant culture, which puts the month before the day, and say so in the comment on GetCreationTimeValue. The text probably comes from a tool that prints month first, but that still has to be confirmed against real output, because a day-first source would be misread wherever the day is twelve or less.

There is a second trap in TryParse: given only a time of day, it fills in today's date by default. A CreationTime of "10:15" would then look like a session created this morning, and a different day tomorrow. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and then treat that day as no date at all. So "10:15" gives null, just as "Unknown" does, and only text that really carries a date gives a value.

CompareByCreationTime builds on that. When both sessions have a date, the dates decide, oldest first. When only one has a date, it comes first, and when neither has one they compare equal. Undated sessions therefore collect at the end instead of mixing with real ones, which is where a reader would expect them. A null entry in the list is handled the same way, because List.Sort passes such entries to the comparison. Sort is not stable, so sessions with equal times, or several undated ones, can come out in any order among themselves; a caller who cares needs a second key.

I stop short of adding totals. It is tempting to offer one figure for all reads and one for all writes, but nothing here shows whether the counters overlap. SnapviewReadReq could already include some of what TLUReads or RsrvdLUNPoolReadReq counts, and a sum built into the class would then be wrong with authority. Numbers that callers can add as they see fit solve the problem without that guess. SPACacheCapacity and SessionUsage also stay text only, since they are not request counts and may carry units, and I do not split TargetLuns, which is outside this need.

The comments have to follow the behaviour. The header should point to the typed methods instead of leaving the parsing to the reader, the creation time note should name the conversion and the ordering, and the remark on WriteReqLgrThanChunkSz should say which method does the work. The header's statement that every property passes its value straight through stays true, because no getter or setter changes. The methods live on the class alone, so code holding only an ISnapSessionDTO does not get them; widening that interface is a separate choice, and the session list already uses the concrete type.

Tests should pin the values that are easy to get wrong. For counts: "1024", " 1024 ", "0", "Unknown", null, "-5" and a number beyond long.MaxValue, with one check per counter using a different value for each, so that no method reads its neighbour's field. For time: the month-first reading of "03/04/2008" under a day-first current culture, and null for "Unknown" and "10:15". For ordering: a list holding the 2007 and 2008 sessions, an undated one and a null entry, sorted so that the two dated sessions come first in true order. A last check should confirm that SessWriteReq still returns " 1024 " with its spaces after the count has been read.

@@ -1,10 +1,12 @@
 /*
  * Holds the attributes and request counters of one snapshot session, all as text. Counters such as
- * read and write requests keep the form in which they were read, so any sum or comparison needs
- * parsing first. TargetLuns is a single string here, unlike the list that SnapSessionsDTO keeps
- * under the same name. Every property passes its value straight through.
+ * read and write requests keep the form in which they were read; the Get...Count methods and
+ * GetCreationTimeValue give them as numbers and a time, or null when the text holds none.
+ * TargetLuns is a single string here, unlike the list that SnapSessionsDTO keeps under the same
+ * name. Every property passes its value straight through.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
@@ -20,8 +22,8 @@
 		string m_strConsistent;
 		string m_strCOWTrgrdWriteReq;
 		/// <summary>
-		/// Kept as text with no parsing, so ordering sessions by time needs a conversion that copes
-		/// with "Unknown".
+		/// Kept as text with no parsing. GetCreationTimeValue converts it, and CompareByCreationTime
+		/// orders sessions by it with "Unknown" last.
 		/// </summary>
 		string m_strCreationTime; 
 		string m_strName; 
@@ -81,6 +83,20 @@
 			get { return m_strCachePoolReadReq; }	
 			set { m_strCachePoolReadReq = value; }	
 		}
+		/// <summary>
+		/// CacheCOWTrgrdWriteReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetCacheCOWTrgrdWriteReqCount()
+		{
+			return ParseCount(m_strCacheCOWTrgrdWriteReq);
+		}
+		/// <summary>
+		/// CachePoolReadReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetCachePoolReadReqCount()
+		{
+			return ParseCount(m_strCachePoolReadReq);
+		}
 		public string Consistent
 		{
 			get { return m_strConsistent; }	
@@ -96,6 +112,50 @@
 			get { return m_strCreationTime; }	
 			set { m_strCreationTime = value; }	
 		}
+		/// <summary>
+		/// COWTrgrdWriteReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetCOWTrgrdWriteReqCount()
+		{
+			return ParseCount(m_strCOWTrgrdWriteReq);
+		}
+		/// <summary>
+		/// CreationTime as a date and time, read month before day whatever the current culture, or
+		/// null when the text holds no date.
+		/// </summary>
+		public DateTime? GetCreationTimeValue()
+		{
+			DateTime dtmCreated;
+			if (!DateTime.TryParse(m_strCreationTime, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out dtmCreated))
+			{
+				return null;
+			}
+			// A time of day alone lands on the first day of year one, which is no creation date
+			if (dtmCreated.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return dtmCreated;
+		}
+		/// <summary>
+		/// Oldest first, in the form List.Sort takes. Sessions without a readable creation time,
+		/// and null entries, go last.
+		/// </summary>
+		public static int CompareByCreationTime(SnapSessionDTO objFirst, SnapSessionDTO objSecond)
+		{
+			DateTime? dtmFirst = (objFirst == null) ? null : objFirst.GetCreationTimeValue();
+			DateTime? dtmSecond = (objSecond == null) ? null : objSecond.GetCreationTimeValue();
+			if (dtmFirst.HasValue && dtmSecond.HasValue)
+			{
+				return dtmFirst.Value.CompareTo(dtmSecond.Value);
+			}
+			if (dtmFirst.HasValue)
+			{
+				return -1;
+			}
+			return dtmSecond.HasValue ? 1 : 0;
+		}
 		public string Name
 		{
 			get { return m_strName; }	
@@ -111,6 +171,13 @@
 			get { return m_strRsrvdLUNPoolReadReq; }	
 			set { m_strRsrvdLUNPoolReadReq = value; }	
 		}
+		/// <summary>
+		/// RsrvdLUNPoolReadReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetRsrvdLUNPoolReadReqCount()
+		{
+			return ParseCount(m_strRsrvdLUNPoolReadReq);
+		}
 		public string SessionUsage
 		{
 			get { return m_strSessionUsage; }	
@@ -125,6 +192,13 @@
 		{
 			get { return m_strSessWriteReq; }	
 			set { m_strSessWriteReq = value; }	
+		}
+		/// <summary>
+		/// SessWriteReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetSessWriteReqCount()
+		{
+			return ParseCount(m_strSessWriteReq);
 		}
 		public string Simulated
 		{
@@ -152,6 +226,20 @@
 			get { return m_strSnapviewReadReq; }	
 			set { m_strSnapviewReadReq = value; }	
 		}
+		/// <summary>
+		/// SnapTargetLUWriteReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetSnapTargetLUWriteReqCount()
+		{
+			return ParseCount(m_strSnapTargetLUWriteReq);
+		}
+		/// <summary>
+		/// SnapviewReadReq as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetSnapviewReadReqCount()
+		{
+			return ParseCount(m_strSnapviewReadReq);
+		}
 		public string SPACacheCapacity
 		{
 			get { return m_strSPACacheCapacity; }	
@@ -172,12 +260,41 @@
 		}
 		/// <summary>
 		/// A request count held as text, like the other counters in this record, so it needs
-		/// parsing before any arithmetic.
+		/// parsing before any arithmetic, which GetWriteReqLgrThanChunkSzCount does.
 		/// </summary>
 		public string WriteReqLgrThanChunkSz
 		{
 			get { return m_strWriteReqLgrThanChunkSz; }	
 			set { m_strWriteReqLgrThanChunkSz = value; }	
 		}
+		/// <summary>
+		/// TLUReads as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetTLUReadsCount()
+		{
+			return ParseCount(m_strTLUReads);
+		}
+		/// <summary>
+		/// WriteReqLgrThanChunkSz as a number, or null when the text holds no count.
+		/// </summary>
+		public long? GetWriteReqLgrThanChunkSzCount()
+		{
+			return ParseCount(m_strWriteReqLgrThanChunkSz);
+		}
+
+		/// <summary>
+		/// Reads plain digits with optional white space around them. "Unknown", null, empty, signed
+		/// or otherwise unreadable text gives null, never zero.
+		/// </summary>
+		static long? ParseCount(string strValue)
+		{
+			long lCount;
+			if (long.TryParse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out lCount))
+			{
+				return lCount;
+			}
+			return null;
+		}
 	}
 }
